The 3D editor window can be opened and activated from a command, but no command puts it out of sight while keeping its view open, and every workspace load makes it visible again. Please add a command, RuntimeTools.ToggleThirdDimensionEditor, that hides the window when shown and shows it otherwise, opening it if none exists. A first argument of true or false should ask for shown or hidden outright. It should read as checked while the window is shown. A window hidden this way stays hidden across workspace loads until either command brings it back.

The component offers a single command today, RuntimeTools.ThirdDimensionEditor. Its handler goes through TryOpen, which asks GetEditor for an existing window and, if there is one, calls Activate and returns true. Otherwise a new window is set up with a document, caption and icon, and finished with EndInit. Nothing in that path ever takes the window away, so the command is a one-way street: once the window is open, running it again only brings it forward.

The state handler makes this a little awkward. It returns CommandStates.Checked while GetEditor finds a window and CommandStates.Enabled otherwise. A checked entry usually suggests that choosing it again will uncheck it, and here it does not. I do not want to change what the existing command does, because callers may rely on it as "make sure the window is there and in front". A second command that really toggles is the compatible answer.

The workspace handler is the other half of the need. For each editor whose control is a ThirdDimensionView it sets Visible to true, whatever happened before. Even if something else hid the window, the next loaded workspace would undo that. So a hide command alone would be half a feature: the handler has to respect a deliberate hide, and it has to know which window that hide applies to.

That handler also tells me how to hide. It assigns Visible on an editor frame, so assigning false is the natural counterpart, and the loop over UIFramework.Editors implies that invisible editors are still listed there, or the assignment would have no purpose. This is an inference worth checking in the running application: if a hidden frame dropped out of that collection, the toggle would open a second window instead of showing the first.

I considered closing the window instead. That would throw away the ThirdDimensionView and whatever state it holds, and the user would get a fresh view on return. It would also need a close call on the frame that these lines give no evidence for. Hiding keeps the same control and document alive, which is the point of having a toggle beside an open command.

For remembering the hide, I keep a reference to the hidden view in a field, hiddenView, rather than a plain boolean. A boolean would go stale if the hidden window were closed by some other route and a new one opened. With the reference, IsHidden is true only for the frame whose Control is that very view. I compare the control rather than the frame, since the view is the object this component creates itself and its identity is certain.

I could also read Visible back from the frame. The workspace loop only ever writes it, and I cannot tell from that whether it means "not hidden" or "on screen now", for instance when another tab covers the editor. Tracking our own hide gives a precise meaning: hidden by this command. The cost is that a window hidden by other means counts as shown, so the first toggle marks it hidden and the second brings it up. A workspace load still makes such a window visible, exactly as now.

The toggle itself is small. It works out whether a window is shown, decides what is wanted, and then either hands over to ThirdDimensionEditor or hides. Reusing the existing handler for the show side means that opening, activating and revealing live in one place. It also settles the case with no window at all: the toggle opens one, so the command always has something useful to do and needs no disabled state.

An optional first parameter settles the direction. A pure toggle is fine for a button but poor for anything scripted, where the caller wants a known result regardless of the starting point. RequestedVisibility returns the boolean if the first element is one, and null for a null array, an empty array or any other type, in which case the command simply flips. Asking for false when nothing is open does nothing, and asking for false twice leaves the window hidden.

TryOpen has to change too. Calling Activate on an invisible frame may or may not reveal it; I would rather not depend on that. So when the editor is the hidden one, Visible is set to true and the field is cleared before Activate runs. For a window that was never hidden by the toggle, the path is the same Activate call as today. Opening a new window also clears the field, so a closed view is not held on to longer than necessary.

Take an open window and a workspace load. Today the open command reports Checked, and the handler sets Visible to true on the window, so it is on screen. With the new command, running the toggle without arguments sets Visible to false and stores the view. The toggle then reports Enabled, and the workspace load skips this editor. Running the toggle again finds it hidden, sets Visible to true, clears the field and activates it; the state is back to Checked.

Now take no window and a first argument of false. The lookup gives null, so shown is false, the requested value is false, and neither branch acts: no window appears. With true instead, the call goes to ThirdDimensionEditor and a window opens, as it also does with no argument. The existing command ignores its parameters in the lines that decide between activating and opening, and passing the array through does not alter that.

The existing state keeps its meaning: RuntimeTools.ThirdDimensionEditor stays Checked for a hidden window, because the window is still open. I say so in its comment, since the two commands now answer different questions. The header comment and the one in the workspace handler also need correcting, because both claim that every load shows these editors. Any menu entry or label for the new command probably lives elsewhere and still has to be checked.

A test with a fake framework should pin down a few things. Toggling an open window sets Visible to false and leaves it hidden after a workspace load. Either command then reveals the same view rather than opening another. A ThirdDimensionView the toggle did not hide is still made visible on load. An explicit false with no window opens nothing. Finally, if a hidden window is closed and a new one opened, the toggle reports Checked and the next load treats the new window as shown.

@@ -2,9 +2,10 @@
  * Registers a command that opens one editor window hosting a ThirdDimensionView, or activates that
  * window if it already exists. Any editor with a ThirdDimensionView control and a GenericDocument
  * counts as this window. The same lookup sets the command state: Checked while the window is open,
- * otherwise Enabled. Services are resolved lazily and cached. Once startup completes, the
- * component subscribes to workspace loads, and each loaded workspace makes such editors visible
- * again.
+ * otherwise Enabled. A second command hides the window without closing it and shows it again; it is
+ * Checked while the window is open and not hidden by that command. Services are resolved lazily and
+ * cached. Once startup completes, the component subscribes to workspace loads, and each loaded
+ * workspace makes such editors visible again, except one that the second command has hidden.
  */
 using Syritia.Components;
 using Syritia.Documents;
@@ -21,6 +22,9 @@
         private IUIFramework2 uiFramework;
         private IWorkspaceManagement workspaceManagement;
 
+        // The view whose window the toggle command has hidden, or null if there is none.
+        private ThirdDimensionView hiddenView;
+
         #region Commands
 
         public override IEnumerable Commands
@@ -28,6 +32,7 @@
             get
             {
                 yield return new RuntimeToolsCommand("RuntimeTools.ThirdDimensionEditor", ThirdDimensionEditor, ThirdDimensionEditorCommandState);
+                yield return new RuntimeToolsCommand("RuntimeTools.ToggleThirdDimensionEditor", ToggleThirdDimensionEditor, ToggleThirdDimensionEditorCommandState);
             }
         }
 
@@ -72,6 +77,47 @@
             editor.Caption = CommonResources.GetString("RuntimeTools.ThirdDimensionEditor");
             editor.IconName = "ThirdDimensionEditor.Icon";
             editor.EndInit();
+
+            // A new window starts out shown, so any view hidden earlier is forgotten.
+            hiddenView = null;
+        }
+
+        // Hides the window if it is shown; otherwise shows it, opening it if there is none. A bool
+        // as the first parameter asks for one outcome instead: true shows, false hides.
+        public void ToggleThirdDimensionEditor(object context, object[] parameters)
+        {
+            var editor = GetEditor();
+            var shown = editor != null && !IsHidden(editor);
+            var show = RequestedVisibility(parameters) ?? !shown;
+
+            if (show)
+            {
+                ThirdDimensionEditor(context, parameters);
+                return;
+            }
+
+            if (shown)
+            {
+                editor.Visible = false;
+                hiddenView = editor.Control as ThirdDimensionView;
+            }
+        }
+
+        private static bool? RequestedVisibility(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0 && parameters[0] is bool)
+            {
+                return (bool)parameters[0];
+            }
+
+            return null;
+        }
+
+        private bool IsHidden(IEditorFrame2 editor)
+        {
+            // The view is compared, not a flag, so a window opened after the hidden one was
+            // closed does not count as hidden.
+            return hiddenView != null && ReferenceEquals(editor.Control, hiddenView);
         }
 
         private bool TryOpen()
@@ -80,6 +126,12 @@
 
             if (editor != null)
             {
+                if (IsHidden(editor))
+                {
+                    editor.Visible = true;
+                    hiddenView = null;
+                }
+
                 editor.Activate();
                 return true;
             }
@@ -106,8 +158,22 @@
 
         private CommandStates ThirdDimensionEditorCommandState(object context, object[] parameters)
         {
-            // This command is never disabled; it only shows as checked while its window is open.
+            // This command is never disabled; it only shows as checked while its window is open,
+            // even if the toggle command has hidden that window.
             if (GetEditor() != null)
+            {
+                return CommandStates.Checked;
+            }
+
+            return CommandStates.Enabled;
+        }
+
+        private CommandStates ToggleThirdDimensionEditorCommandState(object context, object[] parameters)
+        {
+            var editor = GetEditor();
+
+            // Never disabled either: without a window, the command opens one.
+            if (editor != null && !IsHidden(editor))
             {
                 return CommandStates.Checked;
             }
@@ -137,12 +203,13 @@
         private void WorkspaceLoaded(object sender, WorkspaceEventArgs e)
         {
             // Unlike the telnet handler, this one does not check the workspace name, so every
-            // loaded workspace shows these editors.
+            // loaded workspace shows these editors. Only a window hidden by the toggle command
+            // is left alone, until a command shows it again.
             foreach (var editor in UIFramework.Editors)
             {
                 var control = editor.Control;
 
-                if (control is ThirdDimensionView)
+                if (control is ThirdDimensionView && !IsHidden(editor))
                 {
                     editor.Visible = true;
                 }
